A homing shot does not always face its target. Its facing comes from a law-of-cosines calculation whose argument can round just past 1 or -1, and this is most likely when the target is level with the shot. The result is then not a number, so the shot keeps whatever rotation it had before. A pooled shot reused for a flight to the right can point back along its previous flight. The shot should face its target along the direct line in every case. It should keep its old rotation only when it sits exactly on the target.

Today `Rotate` builds a helper point `temp` one unit to the right of the shot. It measures the three sides of the triangle formed by the shot, `temp` and the target, and feeds them into the law of cosines inside `Mathf.Acos`. The result is an angle from 0 to 180 degrees. It is applied as-is when the target's y is at least the shot's y, and negated otherwise. Each branch wraps the call in try/catch and skips the rotation when `ang` is NaN. The existing comment admits this: on NaN the shot keeps its last rotation.

The problem is where the NaN comes from. `Mathf.Acos` does not throw, so the catch blocks never run. NaN appears in two cases. The first is when the shot sits on its target, because the denominator then holds a zero distance and the quotient is 0/0. The second is when floating-point error pushes the cosine outside [-1, 1]. In exact arithmetic, a target straight to the right at distance D gives (1 + D² − (D − 1)²) / (2D), which is exactly 1. With non-integer float positions, the two squared distances are rounded and then subtracted, so the quotient can come out as 1.0000001. `Acos` returns NaN for that, and the rotation is skipped. The same thing can happen near −1 for a target straight to the left. Level targets are common for a tower or character shooting along a lane, so this is not only a theoretical issue. The stale rotation is worse for pooled shots. The rotation probably carries over from the shot's previous flight, so a reused shot can point the wrong way for as long as the rounding keeps failing.

The direction to the target is simply the vector from the shot to the target, and `Mathf.Atan2(dy, dx)` turns it into an angle directly. There is no helper point, no squared distances and no domain to fall out of. I considered clamping the `Acos` argument to [-1, 1] and keeping the triangle. That would keep all the precision loss from subtracting large squares, and it would still need the two branches and the sign flip. `Atan2` already returns a signed angle in (−180, 180], so both branches collapse into one.

The sign convention has to match the old code. Above or level (dy ≥ 0), the old code set the z rotation to a value in [0, 180]. `Atan2` with dy = +0 or positive gives the same range, and a target directly to the left yields 180, as the old formula did in exact arithmetic. Below (dy < 0), the old code set −acos, which lies in (−180, 0), and that is exactly `Atan2`'s range for negative dy. When the positions are equal, the subtraction gives +0 and not −0, so level targets stay on the non-negative side, just as the `>=` comparison did.

Some examples check this. A target two units straight up gives dx = 0 and dy = 2, so the angle is 90 degrees, which matches the old (1 + 4 − 5) / 4 = 0 case. A target three units left and three down gives Atan2(−3, −3) = −135. The old code got the same value: (1 + 18 − 25) / (2 · 4.243) ≈ −0.7071, acos gives 135, and negating gives −135. For a shot at x = 0.1 and a target at x = 3.3 on the same height, the old quotient can round above 1 and leave the rotation untouched. The new code always gives Atan2(0, 3.2) = 0.

The one real degenerate case is a shot exactly on its target, where dx and dy are both zero. `Atan2(0, 0)` returns 0, which would snap the sprite to face right for no reason. I keep the documented behaviour there by rotating only when at least one component is nonzero. The mirrored `localScale` assignment stays where it is and still runs every frame while a target exists. The `ang` field is still written, so anything reading it probably sees the same values as before, apart from the NaN frames and targets below, where it now holds the negative angle instead of the unsigned one.

Nothing outside `Rotate` depends on how the angle is computed. `Fly`, the trigger handling and the pooling are untouched, and callers that only set `target` behave as before. The comment about NaN and rounding becomes false and goes away with the code it described. I also add a short sentence to the header comment so that it states how the shot faces its target.

A test should place a shot and a target at the same height with fractional x coordinates to the right. It should give the shot a non-zero starting rotation and assert that the z rotation becomes 0 after `Rotate`. The same test should assert 180 for the mirrored case to the left, and −135 for the lower-left diagonal. A final case should put the shot exactly on the target and check that its rotation does not change.

@@ -4,7 +4,8 @@
  * target. Speed is copied from ProfileBullet on the first Update after each enable, which OnEnable
  * arranges by clearing isOne. A hit spawns an effect from EffectPool, chosen by the exact object
  * name and parented to the target. The Animator is frozen while paused and otherwise scaled by
- * game speed.
+ * game speed. The shot faces along the direct line to its target, and keeps its last rotation
+ * only while it sits exactly on that target.
  */
 using UnityEngine;
 using System;
@@ -113,40 +114,17 @@
     {
         if (target)
         {
-            Vector2 temp = new Vector2(this.transform.position.x + 1.0f, this.transform.position.y);
-            float tempDistanceBulletToTemp = Vector2.Distance(temp, transform.position);
-            float tempDistanceBulletToObject = Vector2.Distance(target.transform.position, transform.position);
-            float tempDistanceTempToObject = Vector2.Distance(temp, target.position);
-            // Equal heights take this branch. Example: a target two units up gives (1 + 4 − 5) / 4
-            // = 0, which is 90 degrees.
-            if (target.transform.position.y >= transform.position.y)
+            // Angle of the line from the shot to its target, measured from the +x axis: a target
+            // above or level gives 0..180 degrees, one below gives 0..-180. Example: a target two
+            // units up gives Atan2(2, 0), which is 90 degrees.
+            float dx = target.position.x - transform.position.x;
+            float dy = target.position.y - transform.position.y;
+            // Only a shot sitting exactly on its target has no direction; it then keeps its last
+            // rotation.
+            if (dx != 0.0f || dy != 0.0f)
             {
-                // Acos gives NaN rather than throwing when the shot sits on its target or rounding
-                // takes its argument past one; the shot then keeps its last rotation.
-                try
-                {
-
-                    ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
-
-                    if (!float.IsNaN(ang))
-                        transform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
-                    if (!float.IsNaN(ang))
-                        transform.rotation = Quaternion.Euler(0.0f, 0.0f, -ang);
-
-                }
-                catch
-                {
-                }
+                ang = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
             }
             // The mirrored x scale is set every frame, alongside the rotation.
             this.transform.localScale = changeScale;
